A cross-table report lists one row per combination of its row fields but never shows a total, so readers must add the figures up themselves, which is wrong for averages. Reports of type TableauCroise should show a "Total" row for each group of a leading row field and one for the whole table, computed from the lines read. Rows sharing a leading value must therefore sit together, even if that changes today's order. No total is wanted where it would cover a single row, or where there is no indicator. TableauCroiseTcd reports must keep today's rows and order.

Today TableauCroise and TableauCroiseTcd fall into the same case and both go through CalculerTableauCroise. That method writes a header with the field names, groups the lines by a key joining every row field, and adds one row per group. Nothing is written for a wider group than the full combination of row fields, so the sheet has neither a subtotal per leading field nor a figure for the whole table.

A reader cannot always rebuild the missing figure from the rows. Suppose the indicator is an average, and Nord has two lines at Lille worth 10 and 20 and one line at Lens worth 60. The rows show 15 and 60. Averaging them gives 37.5, while the average over the three lines is 30. A total has to come from the lines read, never from the rows already aggregated.

Agreger already does that work: it takes a field, a set of lines and a number, and handles both plain and calculated fields. A total is therefore just a call to Agreger with a wider set of lines. I don't need to know which aggregations exist or combine partial results, and a calculated indicator is evaluated by its formula over the whole group.

The obstacle is order. GroupBy returns groups in order of first appearance, and the joined key treats each combination as unrelated to the others. With the lines (Nord, Lille, 100), (Sud, Nice, 50), (Nord, Lens, 200) and a sum, today's rows are Nord Lille 100, Sud Nice 50, Nord Lens 200. There is no point in that sequence where a total for Nord could sit directly beneath all of its rows.

I could sort the rows first, but row field values are plain objects, so sorting needs a comparison rule for mixed types and nulls that nobody asks for. Grouping one field at a time solves the adjacency problem by itself: group on the first row field, then group each result on the second, and so on. Values still appear in the order they are first met within their parent group, and the only movement is that rows with the same leading value come together.

That gives a recursive method with one rule. When every row field has been consumed, it writes a detail row. Otherwise it groups on the current field, descends into each group, then writes a total over the lines it was given if that is useful. At the first level those lines are the whole table, so the grand total falls out of the same code as the subtotals and needs no special case after the loop.

For the three lines above, the new rows are Nord Lille 100, Nord Lens 200, Nord Total 300, Sud Nice 50, then Total with an empty second column and 350. Sud has no total of its own, because it would merely repeat the Nice row. I apply that condition uniformly: a total appears only when it covers more than one detail row. Consequently a table with a single detail row has no grand total either.

For the label, I put "Total" in the column of the field being summed over, keep the leading values to its left and leave the remaining row columns empty. Gluing the word to the value, as in "Total Nord", would force dates and numbers into text and raise a formatting question. I copy the leading values from the row just above, which is always in the same group, so they match what is displayed there even when a row field is calculated and depends on its number. The indicators stay in their own columns, so every row keeps the width of the header.

The number passed to GetValeur and Agreger needs care. At present it is valeurs.Count, which works because the header occupies position zero and every further row is a detail row. Once totals enter the same list, that count would skip values after each of them. I therefore carry a separate counter that only detail rows advance. Nord Lens becomes number 2 instead of 3 and Sud Nice 3 instead of 2, because the number follows the displayed order, and a formula that uses it probably changes its result accordingly.

For a total I pass 1, since it aggregates one group considered on its own. There is no natural position for it in the sequence of detail rows, and borrowing the number of the last one would make the result of such a formula depend on how many groups precede it. The comment on Agreger describes the parameter as the nth group, so it has to mention this case.

TableauCroiseTcd deserves separate treatment. It shares the calculation today, but if anything aggregates those rows again downstream, extra total rows would be counted twice. Whether that happens still has to be checked, so I leave that type on CalculerTableauCroise with its flat grouping, its order and its numbering. Both routes share the header, the per-field key and the construction of a detail row through small helpers, so they cannot drift apart on those points. The key keeps its invariant conversion and its evaluation with number 1, and the flat route still joins the keys with the same separator.

A few boundaries matter. With no lines, the present grouping yields nothing and only the header remains; the recursive method would reach for a first line when there are no row fields, so I call it only when there is at least one line. With indicators but no row fields, it writes one row immediately, which is already the global value, and adds no total. With row fields but no indicators, a total would have a label and nothing to say, so none is written. With a single row field, only the grand total can appear.

Callers need no change: the reporting process calls ExecuterCelluleActive with the same arguments and still gets the same kind of result. What they can notice is a taller table for TableauCroise. Anything placed directly beneath such a report in a sheet is now more likely to be reached, since the written block probably follows the number of computed rows. That is inherent in adding rows, and it is the main thing to check on existing report layouts.

Tests should pin the three-line example in full, including order, label position and the absence of a total for Sud. The average example should expect 30, which rules out totals derived from rows. I would add a three-field case to verify that nested totals repeat the right leading values, cases with no lines, no row fields and no indicators, and the same three lines as TableauCroiseTcd expecting exactly the present rows in their present order. Finally, a calculated indicator using its number would confirm that totals do not disturb the numbering of the detail rows.

@@ -13,6 +13,15 @@
 
 public sealed partial class ProcessusBuilder
 {
+    #region Constantes
+
+    /// <summary>
+    /// Le libellé des lignes de total d'un tableau croisé
+    /// </summary>
+    private const string LibelleTotalTableauCroise = "Total";
+
+    #endregion
+
     #region Variables d'instances
 
     /// <summary>
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Calcule le report de la cellule sur les lignes de son modèle lues par la session, et l'écrit dans la feuille à partir de sa cellule :
-    /// un listing écrit une ligne par ligne lue, un tableau croisé une ligne par valeur de ses champs de ligne avec ses indicateurs agrégés,
+    /// un listing écrit une ligne par ligne lue, un tableau croisé une ligne par valeur de ses champs de ligne avec ses indicateurs agrégés
+    /// (et, pour le type TableauCroise, les totaux de ses groupes et le total général),
     /// une cellule la valeur agrégée de son champ
     /// </summary>
     internal RetourAvecListErreurEtWarnings ExecuterCelluleActive(ReportExecutionCellule report, TableurBase tableur, bool viderReport, List<Report> nouvelleConditions, ReportSession session)
@@ -57,6 +67,8 @@
                 valeurs = new List<List<object>> { ChampsAffiches(rapport.CellFields).Take(1).Select(c => Agreger(c, lignes, 1)).ToList() };
                 break;
             case EnumTypeReport.TableauCroise:
+                valeurs = CalculerTableauCroiseAvecTotaux(ChampsAffiches(rapport.RowFields), ChampsAffiches(rapport.IndicatorFields), lignes);
+                break;
             case EnumTypeReport.TableauCroiseTcd:
                 valeurs = CalculerTableauCroise(ChampsAffiches(rapport.RowFields), ChampsAffiches(rapport.IndicatorFields), lignes);
                 break;
@@ -106,21 +118,65 @@
     }
 
     /// <summary>
-    /// L'entête (noms des champs) puis une ligne par valeur des champs de ligne, avec les indicateurs agrégés sur ses lignes lues
+    /// L'entête (noms des champs) puis une ligne par valeur des champs de ligne, avec les indicateurs agrégés sur ses lignes lues,
+    /// sans ligne de total et dans l'ordre où les valeurs sont lues
     /// </summary>
     private static List<List<object>> CalculerTableauCroise(List<ChampReport> champsLigne, List<ChampReport> indicateurs, IReadOnlyList<Dictionary<string, object>> lignes)
     {
-        var valeurs = new List<List<object>> { champsLigne.Concat(indicateurs).Select(c => (object)c.Name).ToList() };
-        foreach (IGrouping<string, Dictionary<string, object>> groupe in lignes.GroupBy(l => string.Join("\u0001", champsLigne.Select(c => Convert.ToString(ValeursLignes.GetValeur(c, l, 1), CultureInfo.InvariantCulture)))))
-        {
-            Dictionary<string, object> premiere = groupe.First();
-            valeurs.Add(champsLigne.Select(c => ValeursLignes.GetValeur(c, premiere, valeurs.Count)).Concat(indicateurs.Select(c => Agreger(c, groupe.ToList(), valeurs.Count))).ToList());
+        var valeurs = new List<List<object>> { EnteteTableauCroise(champsLigne, indicateurs) };
+        foreach (IGrouping<string, Dictionary<string, object>> groupe in lignes.GroupBy(l => string.Join("\u0001", champsLigne.Select(c => CleChampLigne(c, l)))))
+        {
+            valeurs.Add(LigneTableauCroise(champsLigne, indicateurs, groupe.ToList(), valeurs.Count));
         }
         return valeurs;
     }
 
     /// <summary>
-    /// La valeur agrégée du champ sur les lignes lues (le n-ième groupe), selon son agrégation ; celle de sa formule sur ces lignes s'il est calculé
+    /// L'entête (noms des champs) puis les lignes du tableau croisé regroupées champ par champ, chaque groupe étant suivi de son total
+    /// </summary>
+    private static List<List<object>> CalculerTableauCroiseAvecTotaux(List<ChampReport> champsLigne, List<ChampReport> indicateurs, IReadOnlyList<Dictionary<string, object>> lignes)
+    {
+        var valeurs = new List<List<object>> { EnteteTableauCroise(champsLigne, indicateurs) };
+        if (lignes.Count > 0)
+        {
+            AjouterNiveauTableauCroise(valeurs, champsLigne, indicateurs, lignes, 0, 0);
+        }
+        return valeurs;
+    }
+
+    /// <summary>
+    /// Ajoute les lignes du groupe en le découpant selon le champ de ligne du niveau, puis son total s'il couvre plusieurs lignes de détail.
+    /// Le numéro est celui de la dernière ligne de détail écrite ; les totaux ne le font pas avancer
+    /// </summary>
+    /// <returns>Le numéro de la dernière ligne de détail écrite</returns>
+    private static int AjouterNiveauTableauCroise(List<List<object>> valeurs, List<ChampReport> champsLigne, List<ChampReport> indicateurs, IReadOnlyList<Dictionary<string, object>> lignes, int niveau, int numero)
+    {
+        if (niveau == champsLigne.Count)
+        {
+            valeurs.Add(LigneTableauCroise(champsLigne, indicateurs, lignes, numero + 1));
+            return numero + 1;
+        }
+
+        int numeroAvant = numero;
+        foreach (IGrouping<string, Dictionary<string, object>> groupe in lignes.GroupBy(l => CleChampLigne(champsLigne[niveau], l)))
+        {
+            numero = AjouterNiveauTableauCroise(valeurs, champsLigne, indicateurs, groupe.ToList(), niveau + 1, numero);
+        }
+
+        if (indicateurs.Count > 0 && numero - numeroAvant > 1)
+        {
+            // La ligne du dessus appartient au même groupe : ses premières colonnes sont celles du total
+            List<object> total = valeurs[valeurs.Count - 1].Take(niveau).ToList();
+            total.Add(LibelleTotalTableauCroise);
+            total.AddRange(Enumerable.Repeat((object)string.Empty, champsLigne.Count - niveau - 1));
+            total.AddRange(indicateurs.Select(c => Agreger(c, lignes, 1)));
+            valeurs.Add(total);
+        }
+        return numero;
+    }
+
+    /// <summary>
+    /// La valeur agrégée du champ sur les lignes lues (le n-ième groupe, 1 pour un total), selon son agrégation ; celle de sa formule sur ces lignes s'il est calculé
     /// </summary>
     private static object Agreger(ChampReport champ, IReadOnlyList<Dictionary<string, object>> lignes, int numero)
     {
@@ -133,6 +189,30 @@
     private static bool IsCalcule(ChampReport champ)
     {
         return ExecutionPlanner.Decide(champ, EnumTypeExecution.Report) == ExecutionDecision.ByFormula;
+    }
+
+    /// <summary>
+    /// Les noms des champs de ligne puis des indicateurs
+    /// </summary>
+    private static List<object> EnteteTableauCroise(List<ChampReport> champsLigne, List<ChampReport> indicateurs)
+    {
+        return champsLigne.Concat(indicateurs).Select(c => (object)c.Name).ToList();
+    }
+
+    /// <summary>
+    /// La clé de regroupement de la ligne lue pour un champ de ligne
+    /// </summary>
+    private static string CleChampLigne(ChampReport champ, Dictionary<string, object> ligne)
+    {
+        return Convert.ToString(ValeursLignes.GetValeur(champ, ligne, 1), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// La ligne de détail du n-ième groupe : ses champs de ligne puis ses indicateurs agrégés
+    /// </summary>
+    private static List<object> LigneTableauCroise(List<ChampReport> champsLigne, List<ChampReport> indicateurs, IReadOnlyList<Dictionary<string, object>> lignes, int numero)
+    {
+        return champsLigne.Select(c => ValeursLignes.GetValeur(c, lignes[0], numero)).Concat(indicateurs.Select(c => Agreger(c, lignes, numero))).ToList();
     }
 
     #endregion
